UIMenuItem tells nobody when its check state changes. Code that mirrors a checkable item has only the click events, and those miss checks set from code, checks cleared by turning CanChecked off, and radio items switched off because another item in their group was chosen. Please add an OnCheckedChanged event that fires once for each item whose Checked value really changes, whatever the cause, and stays silent when the same value is assigned again. When a radio selection moves, handlers should already see the group's final state. Existing check and click results must stay as they are.

The Checked setter is where the check state gets decided, and today it does so silently. For a plain item it just stores the value. For a radio item being turned on, it walks the parent's Items, sets Checked to false on every other radio item with the same GroupIndex, and then stores true for itself. Nothing outside the item learns that any of this happened.

The only related signal is the click. The file's header says a click toggles the check state, opens the submenu or closes the menu chain, and then raises OnItemClick followed by the constructor's handler. That covers the clicked item and nothing else. UIBarItemManager, for example, creates items with CanChecked set to true and subscribes to OnItemClick, so it hears about a user's click but not about a state assigned from code.

Radio groups show the gap best. Take A and B in group 1, B checked, and the user picks A. Under the present lines B goes to false and A to true, and OnItemClick is raised for A only. Anyone who keeps something in step with B has to know that A exists and belongs to the same group. With the new event, B raises OnCheckedChanged with itself as sender, then A does the same, and each handler reads Checked from its sender.

I want the notification in the setter rather than in OnClick. OnClick reaches the state through Checked = !Checked, and the CanChecked setter clears the check through Checked = false, so both pass through the same property. Raising from OnClick would repeat the very limitation I am trying to remove. The name and the System.EventHandler type follow OnItemClick, and a small private invoke method with the usual null test sits alongside InvokeOnItemClick and InvokeHandler.

The event must mean a real change, so the setter first returns when the stored value equals the incoming one. This is safe for state: the present code already returns early for a checked radio item set to true, and in every other equal case it merely stores the value that was there. Setting a plain item from true to true therefore leaves it true and raises nothing, while true to false raises once. Likewise, turning CanChecked off on an unchecked item stays quiet, and on a checked item it raises once.

The order inside a radio group needs thought. The simplest route keeps the loop calling item.Checked = false and adds a raise at the end of the setter. Then B's handler would run while A is still unchecked, and a handler looking for the selected item would find none. It would also run in the middle of enumerating m_parent.Items, where a handler that adds or removes an entry would probably break the enumeration.

So I separate the two steps. The loop clears m_checked directly on the siblings that are checked and remembers them in a list, the item stores its own value, and only then do the events go out, siblings first. Writing the field is equivalent to the old call, because for a false value the present setter does nothing beyond storing it. In the A and B example, B's handler now sees B false and A true, the same picture A's handler gets a moment later, provided B's handler changes nothing itself. The list needs System.Collections.Generic, which means one new using.

A radio item without a parent keeps its behaviour too. Today it stores true and returns without looking for siblings. With the new condition the loop is skipped when m_parent is null, the value is stored, and the event is raised for that one item. Unchecking a radio item also skips the loop, as now, and notifies only the item itself.

There are consequences a subscriber should know. On a click the event arrives during the toggle, so before the menu closes and before OnItemClick; I note that beside the toggle in OnClick. Holding it back until after the refresh would give clicks and assignments different timing, which seems worse. A handler that throws will let its exception out of the setter, and one that changes Checked again re-enters it, so handlers should read the current value instead of assuming one. The setter asks for no repaint today and I leave that alone, since redrawing is a separate question.

A test should count events per item. The cases worth pinning are a plain item toggled once and then assigned the same value, a checked item losing CanChecked, and a radio item with no parent. The most important one puts three radio items in one menu, two in group 1 and one in group 2: moving the selection in group 1 should raise exactly two events, the cleared item first, with both handlers observing the final state and the group 2 item untouched and silent.

@@ -5,9 +5,11 @@
  * relocate its items, and drawing goes through the shared draw manager. A click toggles the check
  * state, then either opens the submenu or closes the whole menu chain, and finally raises
  * OnItemClick followed by the handler passed to the constructor. Localized text and tooltips come
- * from a TzLocalizationString.
+ * from a TzLocalizationString. Every real change of the check state, by click or from code,
+ * raises OnCheckedChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IxtaVik;
@@ -25,6 +27,12 @@
 		/// </summary>
 		public event System.EventHandler OnItemClick;
 
+		/// <summary>
+		/// Raised after the value of Checked has changed, whether by a click, by code or because
+		/// another radio item of the same group was checked. The sender is the changed item.
+		/// </summary>
+		public event System.EventHandler OnCheckedChanged;
+
 		private string m_text = string.Empty;
 
 		private bool m_checked;
@@ -239,34 +247,34 @@
 			}
 			set
 			{
+				// Assigning the current value changes nothing and raises nothing.
+				if (m_checked == value)
+				{
+					return;
+				}
 				// Checking a radio item clears every other radio item with the same GroupIndex in
-				// the parent, and checking one that is already checked returns early. Example:
-				// with A and B in group 1 and B checked, setting A to true sets B to false and
-				// then stores true for A. Unchecking only stores false.
-				if (m_radioCheck)
-				{
-					if (m_checked && value)
+				// the parent. The events wait until the whole group is settled. Example: with A
+				// and B in group 1 and B checked, setting A to true stores false for B and true
+				// for A, then raises OnCheckedChanged for B and after that for A.
+				List<UIMenuItem> cleared = new List<UIMenuItem>();
+				if (m_radioCheck && value && m_parent != null)
+				{
+					foreach (UIMenuItem item in m_parent.Items)
 					{
-						return;
-					}
-					if (value)
-					{
-						if (m_parent == null)
+						if (item.RadioCheck && item.GroupIndex == GroupIndex &&
+							!item.Equals(this) && item.m_checked)
 						{
-							m_checked = value;
-							return;
-						}
-						foreach (UIMenuItem item in m_parent.Items)
-						{
-							if (item.RadioCheck && item.GroupIndex == GroupIndex &&
-								!item.Equals(this))
-							{
-								item.Checked = false;
-							}
+							item.m_checked = false;
+							cleared.Add(item);
 						}
 					}
 				}
 				m_checked = value;
+				foreach (UIMenuItem item in cleared)
+				{
+					item.InvokeOnCheckedChanged(item, EventArgs.Empty);
+				}
+				InvokeOnCheckedChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -418,7 +426,8 @@
 			set
 			{
 				m_canChecked = value;
-				// Turning checking off also clears the current check.
+				// Turning checking off also clears the current check, which raises
+				// OnCheckedChanged if the item was checked.
 				if (!value) // if can't checked ally,initial checked property on state false
 				{
 					Checked = false;
@@ -526,6 +535,14 @@
 			}
 		}
 
+		private void InvokeOnCheckedChanged(object sender, System.EventArgs e)
+		{
+			if (OnCheckedChanged != null)
+			{
+				OnCheckedChanged(sender, e);
+			}
+		}
+
 		private void InvokeHandler(object sender, System.EventArgs e)
 		{
 			if (m_handler != null)
@@ -577,7 +594,8 @@
 				if (m_canChecked)
 				{
 					// A radio item that is already checked is not toggled, so clicking can only
-					// turn radio items on.
+					// turn radio items on. OnCheckedChanged fires during the toggle, before the
+					// menu closes and before OnItemClick.
 					if (!m_radioCheck || !m_checked)
 					{
 						Checked = !Checked;
